Today an order's status columns can only be changed one at a time. Each call issues its own update against the stored order. Several flows move more than one status at once, for example the collection status and the signing status. They need one database round trip per column, and a failure partway leaves the row half changed. I want a way to set several status columns of one stored order in a single update, returning the number of rows updated. An empty request should do nothing. Setting a single status must behave exactly as it does now.

`SetStatus` builds a `Dictionary<string, object>` holding `"Id"` with the order id, plus one column. The column name is the enum member's name followed by `"StatusId"`. It passes this to `CommonBLL.Update` for `Order_Orders`, with `Id` as the key column. The class carries five status properties: `ActivityStatusId`, `FinanceStatusId`, `ContractStatusId`, `BalanceStatusId` and `SupplierStatusId`. So a caller that wants to change two of them on a stored order must call `SetStatus` twice. That means two separate updates against the same row.

Callers already treat some of these as a group. The intent-order code sets `FinanceStatusId` and `ContractStatusId` together on a new order. The same pairing probably happens when such an order is later moved along. Two separate updates are wasteful. They also leave a window where only one column has changed, and if the second call fails the row is left inconsistent.

The missing piece is a method that takes an order id and a set of status/value pairs and writes them all in one `CommonBLL.Update` call. I take the pairs as an `IDictionary<OrderStatus, int>`. Keying by the enum means the same status cannot appear twice. So the model dictionary never gets a duplicate column name, and `Add` cannot throw for that reason. The `Update` call itself stays as it is: the same table, the same `"Id"` key, and the same string conversion of the values. Only the model grows by more than one column.

I could leave `SetStatus` untouched and write the new method beside it, but then the column-naming rule would live in two places. Instead, I move the rule into a small private helper that returns `statusType.ToString() + "StatusId"`. The comment about enum member names matching real columns moves with it. `SetStatus` then becomes a thin call into the new method, passing a one-entry dictionary. This keeps its signature, its return value and the model it produces. The model still holds `"Id"` first, then the single status column, with the same string values.

For an example, take `SetStatus(12, Finance, 2)`. Today it sends `{ Id: "12", FinanceStatusId: "2" }` to `Update` and returns its row count. After the change it goes through the new path and sends exactly the same model. Now take the new method with order 12 and a dictionary holding `Finance` → 2 plus a second member, such as a `Contract` member if the enum has one. It sends `{ Id: "12", FinanceStatusId: "2", ContractStatusId: "1" }` in one update. Today that takes two calls and two updates.

The edge case is an empty or null dictionary. Passing only `"Id"` to `Update` would ask it to update a row with nothing to set. It is unclear what `CommonBLL.Update` does with that; it may well build a broken statement. So the new method returns 0 without touching the database when there is nothing to set. That matches the meaning of the return value, since no rows were updated. The single-status path can never hit this case, because it always passes one entry.

Like `SetStatus`, the new method reads only its arguments and none of the instance properties. I keep it that way so the two behave alike. The header comment at the top of the file says the class can set one status column. I widen that to one or several in a single update, and the new method gets its own doc comment in the file's style.

A test should check the following. `SetStatus` still produces the two-entry model and returns what `Update` returns. Two statuses passed together produce one `Update` call with three entries and the right column names. An empty dictionary returns 0 without calling `Update`. Nothing else about the stored format changes, because the column names come from the same rule as before.

@@ -1,6 +1,6 @@
 /*
  * Describes one order row from Order_Orders, with nested contact details and several status ids,
- * and can set one status column of a stored order by name.
+ * and can set one or several status columns of a stored order by name in a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,36 @@
         /// 设置订单的状态：statusType指定的状态列（如Finance为FinanceStatusId），返回更新的行数
         /// </summary>
         public int SetStatus( int orderId, OrderStatus statusType, int statusId ) {
+            Dictionary<OrderStatus, int> statuses = new Dictionary<OrderStatus, int>();
+            statuses.Add( statusType, statusId );
+            return SetStatuses( orderId, statuses );
+        }
+
+        /// <summary>
+        /// 一次设置订单的多个状态：statuses中每一项对应一个状态列，只执行一次更新，返回更新的行数；
+        /// statuses为空时不更新，返回0
+        /// </summary>
+        public int SetStatuses( int orderId, IDictionary<OrderStatus, int> statuses ) {
+            if ( statuses == null || statuses.Count == 0 ) {
+                return 0;
+            }
             Dictionary<string, object> model = new Dictionary<string, object>();
             model.Add( "Id", orderId.ToString() );
-            // The column name is built from the enum member's name, so a member named Finance
-            // updates FinanceStatusId; every member used must match a real column. The method
-            // reads only its arguments, not this instance's properties.
-            model.Add( statusType.ToString() + "StatusId", statusId.ToString() );
+            // The method reads only its arguments, not this instance's properties.
+            foreach ( KeyValuePair<OrderStatus, int> status in statuses ) {
+                model.Add( GetStatusColumn( status.Key ), status.Value.ToString() );
+            }
             // Id is named as the key column, so only the row whose Id equals orderId is targeted.
             return CommonBLL.Update( "Order_Orders", model, new[] { "Id" } );
         }
+
+        /// <summary>
+        /// 状态类型对应的状态列名
+        /// </summary>
+        private static string GetStatusColumn( OrderStatus statusType ) {
+            // The column name is built from the enum member's name, so a member named Finance
+            // maps to FinanceStatusId; every member used must match a real column.
+            return statusType.ToString() + "StatusId";
+        }
 	}
 }
